Battle updates that reach the city-battle window before its scene component has been looked up are lost. Status, health, map data and own-damage pushes are silently skipped, and the gold and self-info pushes throw a `NullReferenceException`. Once the window opens, nothing makes up for them, so it can show outdated battle data until the next push arrives. Those six kinds of update should take effect when the window opens, without an exception beforehand, and repeated updates should not cause repeated rebuilds. Updates that arrive while the window has its component should behave as they do now.

The window gets `mMainSceneWndComp` in only one place, `OnOpen`, through `GetComponent` on `WndRootGameobject`. Until that has happened the field is null, and every branch that draws battle data depends on it. The branches for status, health, map data and own damage test the field and do nothing when it is null. The branches for `ET_Push_UPD_RP_SELF` and `ET_Push_NGAckTPVPYouProxyFunSelfPush` do not test it, and their own comment says that they need `OnOpen` to have run first.

Both behaviours have the same cause: the class has no way to say "this refresh is still owed". A skipped push leaves no trace, and `OnOpen` only looks up the component and stops there. An update that falls into that gap is therefore gone for good, and the screen depends on a later push of the same kind to catch up. Whether the framework delivers notifications to a window before it is opened still has to be checked in the UI manager, but the existing null tests suggest that somebody expected it.

Adding a null test to the gold and self-info branches would stop the exception, but it would turn a loud failure into a silent one. The player would then open the window with old gold and no hint that anything was missed. I want all six notifications to follow one rule: run now if the component is there, otherwise run when it becomes available.

The other simple option is to have `OnOpen` always run every refresh. That would change each normal opening, because `InitDataMainScene` rebuilds the whole scene and the component probably initialises itself as well. `LegionCameraMove` and `LegionWarScene` both open this window during ordinary play, so I do not want extra work there when nothing was missed. Remembering only what actually arrived keeps the ordinary opening as it is.

What has to be remembered is small. None of these six branches reads anything from the notification except its `ID`, so the ID is enough to repeat the work later, and I do not need to keep the notification object. The refresh methods take no arguments either, so they probably read the current state from elsewhere when they run. A deferred refresh should then draw the newest data, not the data from the moment of the push.

I keep the IDs in a `List<int>`, `mPendingRefreshIDs`, and not in a set of boolean flags. Flags would force me to choose a fixed order between `InitDataMainScene`, `InitData1` and the calls on `mUILegionWarCommonPart`, and I have no basis in this class for such a choice. A list preserves the order of arrival, which is the order the calls would have had with the component present. The list cannot grow without limit, because an ID is removed before it is added again and only five different IDs are ever passed in.

Five IDs cover six notifications because status and health both lead to the same `InitDataMainScene` call. The status branch therefore passes `ET_Push_TPVPYouPoxyUpd`, the health ID, and a waiting status update and a waiting health update collapse into one rebuild. While the component exists this makes no difference, since each push still triggers its own immediate call to `InitDataMainScene`.

Take a status push, then a gold push, then a health push, all before `OnOpen`. Under the present lines the status push is skipped, the gold push throws on `mMainSceneWndComp.mUILegionWarCommonPart`, and the health push is skipped as well. `OnOpen` then finds the component and refreshes nothing. Under the new lines the list holds the health ID after the first push, the health ID and the gold ID after the second, and the gold ID followed by the health ID after the third. `OnOpen` then calls `RefreshGolds` once and `InitDataMainScene` once, in that order.

For the opposite case, take two health pushes after `OnOpen` has found the component. The present lines call `InitDataMainScene` twice, and so do the new ones, because `RefreshBattleInfo` adds to the list only when the component is null. The list stays empty, so the next opening has nothing to replay from them.

`OnOpen` copies the list into an array and clears it before it runs anything. That avoids changing the list during iteration, and it means an exception in one refresh does not leave the IDs behind to fail again at the next opening. If `GetComponent` returns null, each call to `RefreshBattleInfo` puts its ID back, in the same order, so the updates wait for a later opening. The same holds for a component destroyed after closing, since Unity's `==` treats a destroyed object as null. A push that arrives then is kept, and at worst it costs one extra redraw of current data on the next opening.

I limit this to refreshes on purpose. Repeating a redraw late is harmless, but the `UserAlive` call just above the map-data branch looks like a reaction to a single event, and replaying such a reaction in a later battle could be wrong. The class comment currently says that most handlers skip their work while the component is null, so it has to state which refreshes are now kept. One thing to check is that `InitDataMainScene`, `InitData1` and `mUILegionWarCommonPart` are usable as early as `OnOpen`, possibly before the component's `Start` has run.

A test should send each of the six notifications before opening and assert that none throws and that the matching refresh runs exactly once on opening. It should also pin down the mixed sequence above, including its order, and check that status plus health gives a single rebuild. Two more cases are worth having: an opening with nothing pending makes no refresh call from `OnOpen`, and a second opening does not repeat refreshes that the first one has already run.

@@ -2,7 +2,8 @@
  * Window class that lets the city-battle screen react to notifications. HandleNotification
  * dispatches on the notification ID: it refreshes chat lists, rebuilds the battle scene, stops
  * repeating calls, or refreshes gold and self info. OnOpen fetches the scene component from the
- * window root. Most handlers skip work while that component is still null. The interest list
+ * window root. Battle, gold and self-info refreshes that arrive while that component is still
+ * null are kept and run by OnOpen; the other handlers skip their work then. The interest list
  * holds exactly the IDs HandleNotification handles.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// 战斗界面面板根对象
 	/// </summary>
 	HRSceneLegionCityBattleWndComponent mMainSceneWndComp;
+
+	/// <summary>
+	/// Refreshes that arrived while the scene component was null, in order of arrival.
+	/// </summary>
+	private List<int> mPendingRefreshIDs = new List<int>();
 
 	private List<int> mListNotification = new List<int>()
 	{
@@ -112,19 +118,12 @@
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_TPVPYouPoxyUpdStatus)//战斗状态更新
 		{
-			if (mMainSceneWndComp != null)
-			{
-				// Status and health updates both rebuild the whole scene through
-				// InitDataMainScene.
-				mMainSceneWndComp.InitDataMainScene();
-			}
+			// Status and health updates both rebuild the whole scene, so they share one ID.
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_TPVPYouPoxyUpd);
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_TPVPYouPoxyUpd)//血量方案更新
 		{
-			if (mMainSceneWndComp != null)
-			{
-				mMainSceneWndComp.InitDataMainScene();
-			}
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_TPVPYouPoxyUpd);
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_TPVPYouPoxyFunRetiremnet)//表态
 		{
@@ -151,27 +150,19 @@
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMapData)
 		{
-			if (mMainSceneWndComp != null)
-			{
-				mMainSceneWndComp.InitData1();
-			}
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMapData);
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMyDpsPush)
 		{
-			if (mMainSceneWndComp != null)
-			{
-				mMainSceneWndComp.mUILegionWarCommonPart.InitDataMainScene();
-			}
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMyDpsPush);
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_UPD_RP_SELF)
 		{
-			// These last two branches call the component without a null check, so they need OnOpen
-			// to have run first.
-			mMainSceneWndComp.mUILegionWarCommonPart.RefreshGolds();
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_UPD_RP_SELF);
 		}
 		else if (notification.ID == EngineNotificationEnum.ET_Push_NGAckTPVPYouProxyFunSelfPush)
 		{
-			mMainSceneWndComp.mUILegionWarCommonPart.RefreshSelfInfo();
+			RefreshBattleInfo(EngineNotificationEnum.ET_Push_NGAckTPVPYouProxyFunSelfPush);
 		}
 
 	}
@@ -181,6 +172,48 @@
 		base.OnOpen(transData);
 		// Looked up again on every open, so it follows the current window root.
 		mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneLegionCityBattleWndComponent>();
+		// Catch up on the refreshes that arrived before the component was available.
+		int[] pendingIDs = mPendingRefreshIDs.ToArray();
+		mPendingRefreshIDs.Clear();
+		foreach (int refreshID in pendingIDs)
+		{
+			RefreshBattleInfo(refreshID);
+		}
+	}
+
+	/// <summary>
+	/// Runs the refresh that belongs to the ID, or keeps the ID for OnOpen while the scene
+	/// component is null.
+	/// </summary>
+	private void RefreshBattleInfo(int refreshID)
+	{
+		if (mMainSceneWndComp == null)
+		{
+			// A repeated ID moves to the end, so its refresh runs only once.
+			mPendingRefreshIDs.Remove(refreshID);
+			mPendingRefreshIDs.Add(refreshID);
+			return;
+		}
+		if (refreshID == EngineNotificationEnum.ET_Push_TPVPYouPoxyUpd)
+		{
+			mMainSceneWndComp.InitDataMainScene();
+		}
+		else if (refreshID == EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMapData)
+		{
+			mMainSceneWndComp.InitData1();
+		}
+		else if (refreshID == EngineNotificationEnum.ET_Push_TPVPYouPoxyFunMyDpsPush)
+		{
+			mMainSceneWndComp.mUILegionWarCommonPart.InitDataMainScene();
+		}
+		else if (refreshID == EngineNotificationEnum.ET_Push_UPD_RP_SELF)
+		{
+			mMainSceneWndComp.mUILegionWarCommonPart.RefreshGolds();
+		}
+		else if (refreshID == EngineNotificationEnum.ET_Push_NGAckTPVPYouProxyFunSelfPush)
+		{
+			mMainSceneWndComp.mUILegionWarCommonPart.RefreshSelfInfo();
+		}
 	}
 
 	protected override void OnClose()
